The upload hour and minute fields stay editable even when "アップロードしない" is selected, so the time looks like it still matters while uploads are off. The time inputs should be greyed out whenever uploading is off and become active again when it is switched on.

Today InitSet checks one of the two radio buttons from SKREnabled and loads SKRUpHour and SKRUpMinute into the two NumericUpDown controls. Nothing ties those controls to the radio choice. The MyControls setter only toggles the wait cursor and sets Enabled on every control in this.Controls. After a failed communication, RecStartEventHandler calls MyControls = true, which re-enables everything no matter which option is selected. Take a module with SKREnabled false and a stored time of 3:30. The form opens with "no" checked, yet 3 and 30 can still be edited as if they were in effect. The set button sends whatever values are showing, but they have no effect while uploads are off.

I will add a small helper that sets the enabled state of both numeric controls and their three labels from radioButton_yes.Checked. InitSet calls it last, so the first state matches the stored parameter. A CheckedChanged handler on radioButton_yes calls it too. Hooking one radio button is enough because the two buttons share a container and always flip together. I attach the handler in the Load handler right after InitSet, which keeps the designer method untouched and means InitSet's own assignments do not fire it. I am not clearing or resetting the values when they are disabled. button_set_Click still reads numericUpDown_hour.Value and numericUpDown_min.Value, so the stored 3:30 is sent back unchanged and returns when uploading is turned on again.

The other place is MyControls. When value is true, the foreach loop enables every control, so afterwards I call the helper again to disable the time inputs if "no" is checked. When value is false everything stays disabled as before, so the helper is not needed there.

A test should check three cases. With SKREnabled false, the hour and minute controls start disabled. Checking radioButton_yes enables them, and checking radioButton_no disables them again. After a send that does not complete normally, with "no" still selected, the time controls remain disabled while the buttons and radio buttons become enabled. The wrap handlers are not affected: a disabled NumericUpDown still raises ValueChanged when its Value is set in code.

@@ -45,6 +45,7 @@
       this.Icon = Class_AppStatus.AppIcon;
       this.Text = "クラウドアップロードモード設定";
       this.InitSet();
+      this.radioButton_yes.CheckedChanged += new EventHandler(this.radioButton_yes_CheckedChanged);
     }
 
     private void InitSet()
@@ -58,6 +59,24 @@
       // are the control's Minimum and its default Maximum.
       this.numericUpDown_hour.Value = (Decimal) wirelessMasterParameter.SKRUpHour;
       this.numericUpDown_min.Value = (Decimal) wirelessMasterParameter.SKRUpMinute;
+      this.UpdateTimeControls();
+    }
+
+    private void radioButton_yes_CheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateTimeControls();
+    }
+
+    // The upload time only matters while uploading is on, so its inputs follow radioButton_yes.
+    // The values are kept while disabled and are still sent by the set button.
+    private void UpdateTimeControls()
+    {
+      bool enabled = this.radioButton_yes.Checked;
+      this.numericUpDown_hour.Enabled = enabled;
+      this.numericUpDown_min.Enabled = enabled;
+      this.label.Enabled = enabled;
+      this.label1.Enabled = enabled;
+      this.label2.Enabled = enabled;
     }
 
     private void Form_CloudUploadSetting_WLM_FormClosing(
@@ -106,6 +125,8 @@
           this.Cursor = Cursors.WaitCursor;
         foreach (object control in this.Controls)
           ((Control) control).Enabled = value;
+        if (value)
+          this.UpdateTimeControls();
       }
     }
 
